When one product's composition contains two or more sub-products that link to the same recipe, the swing reference for that recipe is wrong. The toughest-constraint range treats each sub-product's share as if it came from a separate product, so the maximum is too low and the minimum can be too low as well. For a single active product, the same recipe comes back as several references, each with part of the share. A product's share of a recipe should be the total over its sub-products of that recipe, with one reference per recipe in every calculation.

A swing reference for a sub-product is identified by RecipeId, but the shares that feed it come from composition entries, and those are identified by the entry's own Id. SwingSubProductLink is the bridge between the two. Nothing in the link lookup stops two entries of one product from pointing to the same recipe. The comment in GetForMultipleProducts even says that different sub-product ids sharing a RecipeId merge into one reference, so this case is expected.

The fault is in how they merge. The SelectMany emits one (product, link, amount) tuple per composition entry, and the GroupBy on RecipeId then collects those tuples from all products. If a product has two entries for the same recipe, it appears twice in the group with two partial shares. An aggregate function that reads each tuple as "what this product uses of this recipe" gets the wrong numbers.

The toughest constraint is where this hurts. Its summary promises a (max, min) range per item across the products that contain it. A maximum over partial shares understates what a product really uses, and a minimum over partial shares can report a level that no product actually has. The two averages are probably unaffected, because adding up partial shares gives the same total in any grouping, but that rests on their lambdas being plain sums.

Take a first product with sub-products 11 and 12, both linked to recipe 7, at shares 0.2 and 0.3, and a second product that holds only sub-product 11 at 0.4. Today the group for recipe 7 contains 0.2, 0.3 and 0.4, so the range is a maximum of 0.4 and a minimum of 0.2. The first product really uses 0.5 of the recipe and the second 0.4. Once shares are totalled per product the group contains 0.5 and 0.4, and the range becomes 0.5 down to 0.4.

GetForActiveProduct shows the same confusion in another form. It maps every sub-product value straight to a SwingProductReference, so the first product above, on its own, gives two references with RecipeId 7, one at 0.2 and one at 0.3. Anything that looks up the reference for recipe 7 either finds two or picks one partial value. With the total taken first it gives a single reference at 0.5, which is the product's actual share.

I want the summing to happen in one place, before any aggregation. A private helper, GetRecipeValues, takes a composition, its shares and the links by product id, resolves each entry's link, groups by RecipeId and returns one link and one summed share per recipe. Both the active-product path and the multi-product path use it, so they cannot drift apart on what a product's share of a recipe means.

The alternative the code suggests is to repair the toughest-constraint lambda, by grouping its tuples by product and summing before taking the maximum and minimum. That would fix one aggregate, leave the active product as it is, and leave the same trap for any later aggregate that is not a sum. The contract of the aggregate functions is clearer if each product is in a group at most once, so I state that in the summary of GetForMultipleProducts. Ingredients should already satisfy it, since their shares are keyed by Id and material type and products are keyed by Id.

Grouping by composition Id instead of RecipeId would also avoid mixing partial shares, but it would produce several references for one recipe out of the multi-product path. That contradicts the existing comment and the shape of SwingProductReference, so I leave the recipe as the key.

ProductMasterId needs some care. If two links share a RecipeId but carry different ProductMasterId values, only one can survive in a merged reference. The helper keeps the link of the first entry in composition order. Because GroupBy keeps the order in which keys and elements first appear, the multi-product path still has the same first link at the head of each group and produces its references in the same order. For the active product it is a visible change: the later master id is no longer returned. Whether a caller relies on receiving both still has to be checked, though a partial share per master id under one recipe seems unlikely to be wanted.

The failure behaviour stays as it is. A sub-product without a link still hits the dictionary indexer and throws KeyNotFoundException, now from inside the helper, and duplicate ProductId values still throw in ToDictionary. An entry with a share of zero adds nothing to its recipe's total, but a recipe made up only of such entries still gets a reference with value zero, as it does now.

When every entry of a product has its own recipe, each inner group holds one share and its sum is that share, so the results do not move. Where entries do share a recipe, the averages may differ in the last floating-point digit, because the additions happen in a different order. Tests on those values should compare with a tolerance.

The tests I would write pin the example down: the toughest constraint gives 0.5 and 0.4 for recipe 7, and the active product alone gives exactly one reference at 0.5. Passing only the first product to GetForToughestConstraint is a sharp extra case, since the maximum and minimum must then be equal, while today they come out as 0.3 and 0.2. A case with distinct recipes guards the ordinary path, and one with differing ProductMasterId values fixes the first-link rule.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Ingredient references keep the product's own share as a single-value SwingReference.
-    /// Sub-product references take RecipeId and ProductMasterId from the matching link.
+    /// Sub-product references take RecipeId and ProductMasterId from the matching link. Sub-products
+    /// that link to the same recipe give one reference holding their summed share, so shares 0.2
+    /// and 0.3 of one recipe give a single SwingReference(0.5).
     /// </summary>
     public static (List<SwingIngredientReference>, List<SwingProductReference>) GetForActiveProduct(
         Product activeProduct,
@@ -46,24 +48,20 @@
             })
             .ToList();
 
-        var subProductValues = GetSubProductValues(activeProduct.FormulaComposition, percentualCompositionValues);
-
         // ToDictionary throws if two links share a ProductId.
         var subProductLinksByProductId = subProductLinks.ToDictionary(x => x.ProductId);
 
-        // The indexer throws KeyNotFoundException when a sub-product in the composition has no
-        // link with that ProductId.
-        var swingProductReferences = subProductValues
-            .Select(v => new
-                {
-                    SwingReference = new SwingReference(v.Value), 
-                    Product = subProductLinksByProductId[v.Id]
-                })
+        var recipeValues = GetRecipeValues(
+            activeProduct.FormulaComposition,
+            percentualCompositionValues,
+            subProductLinksByProductId);
+
+        var swingProductReferences = recipeValues
             .Select(x => new SwingProductReference
             {
-                RecipeId = x.Product.RecipeId,
-                ProductMasterId = x.Product.ProductMasterId,
-                SwingReference = x.SwingReference,
+                RecipeId = x.Link.RecipeId,
+                ProductMasterId = x.Link.ProductMasterId,
+                SwingReference = new SwingReference(x.Value),
             })
             .ToList();
 
@@ -150,7 +148,9 @@
     /// <summary>
     /// Builds a (max, min) range per item across the products that contain it. Products without the
     /// item are not in the group, so they do not pull the minimum down to zero. Shares 0.2 and 0.5
-    /// give SwingReference(0.5, 0.2).
+    /// give SwingReference(0.5, 0.2). The range compares whole products: when one product has
+    /// several sub-products of the same recipe, their shares are summed before the maximum and
+    /// minimum are taken.
     /// </summary>
     public static (List<SwingIngredientReference>, List<SwingProductReference>) GetForToughestConstraint(
         List<Product> products,
@@ -230,6 +230,25 @@
     }
 
     /// <summary>
+    /// Returns one composition's share per linked recipe, in order of first appearance. Sub-products
+    /// that link to the same RecipeId are summed, because together they are what the product uses of
+    /// that recipe. The returned link is the one of the first such sub-product.
+    /// </summary>
+    private static List<(SwingSubProductLink Link, double Value)> GetRecipeValues(
+        CompositionValueCollection composition,
+        Dictionary<(int id, string materialTypeName), double> percentualCompositionValues,
+        Dictionary<int, SwingSubProductLink> subProductLinksByProductId)
+    {
+        // The indexer throws KeyNotFoundException when a sub-product in the composition has no
+        // link with that ProductId.
+        return GetSubProductValues(composition, percentualCompositionValues)
+            .Select(x => (Link: subProductLinksByProductId[x.Id], Value: x.Value))
+            .GroupBy(x => x.Link.RecipeId)
+            .Select(grouping => (Link: grouping.First().Link, Value: grouping.Sum(x => x.Value)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Maps each (Id, MaterialTypeName) pair to its share of the summed AmountOnBase, with null
     /// amounts counted as 0. Amounts 30, 70 and null give a total of 100 and shares 0.3, 0.7 and 0.
     /// A zero total makes every share 0. ToDictionary throws on a duplicate (Id, MaterialTypeName)
@@ -246,7 +265,8 @@
 
     /// <summary>
     /// The aggregate functions receive every (product, item, share) tuple in a group, so they
-    /// control how products without the item are treated.
+    /// control how products without the item are treated. A product occurs at most once in a group,
+    /// with its whole share of the item, so the functions may compare tuples as well as sum them.
     /// </summary>
     private static (List<SwingIngredientReference>, List<SwingProductReference>) GetForMultipleProducts(
         IReadOnlyCollection<Product> products,
@@ -287,19 +307,18 @@
             .ToList();
 
         // Sub-products are grouped by the linked RecipeId rather than by composition Id. Different
-        // sub-product ids sharing a RecipeId therefore merge into one reference.
+        // sub-product ids sharing a RecipeId therefore merge into one reference. Within a product
+        // they are summed first, so that each product adds a single tuple per recipe.
         var averageSwingProductReferences = products
             .SelectMany(product =>
             {
                 var percentualCompositionValues = percentualCompositionValuesByProductId[product.Id];
 
-                return GetSubProductValues(product.FormulaComposition!, percentualCompositionValues)
-                    .Select(x =>
-                    {
-                        // The indexer throws if a sub-product has no link.
-                        var link = subProductLinksByProductId[x.Id];
-                        return (product, link, amount: x.Value);
-                    });
+                return GetRecipeValues(
+                        product.FormulaComposition!,
+                        percentualCompositionValues,
+                        subProductLinksByProductId)
+                    .Select(x => (product, link: x.Link, amount: x.Value));
             })
             .GroupBy(x => x.link.RecipeId)
             .Select(grouping =>
